The save tests check the full save thoroughly but the page-by-page save only loosely. Its second workbook is only checked for existing, its master only by line count, and nobody checks that it writes no combined workbook. Nothing shows that rows saved page by page are treated as already ordered on the next import. Nothing shows that a list with fewer plates than were ordered brings nothing in, or that the dated master copy holds what it replaced. A regression in either save path could pass unnoticed. The tests should pin down these behaviours, and no existing check should be dropped.

The class imports a two-row parts list through `ImportParts`: PL-1, a ガセット plate of 2, and PL-2, a リブ plate of 3. It then drives the form's buttons. Three facts cover two save paths and one re-import. The full-save fact, `SaveAllWritesEveryPageTheSourceRowsAndTheMaster`, is detailed. It opens `Output/工場(切板)A1-A2.xlsx` and checks the prefix cell, both page rows and the repeated caption. It checks the two source rows in file order and the content of both master lines. It also checks the exact message and that a second save leaves two files under `Masterfile`.

The page-by-page fact, `SavePageByPageWritesOneFilePerPage`, checks much less. It opens only `工場(切板)A2-ガセット.xlsx`. There it checks PL-1 at `Cells[13, 2]`, the page number 2.0 at `Cells[3, 3]`, and that the source sheet holds PL-1 and nothing in its third row. The other file, `工場(切板)A1-リブ.xlsx`, is only checked with `File.Exists`. If that file held PL-1, both rows, or a page number of 2, the fact would still pass. The master is checked only with `Assert.Equal(3, MasterLines().Length)`. A divided save that wrote three lines with the wrong page in the first field, or in page order, would also pass. That matters because the first field is the page the row went to.

The re-import side has the same kind of gap. `RowsAlreadyOrderedAreNotImportedAgain` runs only after `buttonSave_Click`. Whether rows saved by `buttonOutputDivid_Click` are treated as ordered rests only on the line count above. The fact covers two cases: the same count, which brings nothing, and a higher count, which brings in the difference. A lower count is not covered. Rows of zero or a negative count are exactly what a subtraction like "3 in the list minus 2 already ordered" can produce if it is not clamped. When the higher count comes in, the fact checks the row at 12 but not that only one row came in.

The last loose end is the dated copy. The comment says a later save "keeps the master it replaces as a dated copy", but the fact only counts two files. It never checks that the second file is really the old master.

I want to tighten all of this without loosening any existing assertion. For the divided save, I add a private helper that opens one per-page workbook and checks it. It takes the path, the expected page number as a double, and the part. It asserts that the order sheet has prefix "A" at `Cells[3, 2]`, the page number at `Cells[3, 3]`, the part at `Cells[13, 2]`, and nothing at `Cells[14, 2]`. It asserts that the `parts 元データ` sheet holds the part at `Cells[2, 6]` and nothing at `Cells[3, 6]`. Every check the old `using` block made on the A2 file is still made, and the helper adds more. The A1 file goes through the same helper with 1.0 and PL-2, so the `File.Exists` check becomes a full content check.

I considered writing the second file's checks inline, copying the existing block. A helper is better. The two per-page files must satisfy the same rules, and two copies of six assertions would drift apart. The helper is private and static, like `MasterLines`, so nothing outside the class sees it. The page number parameter is a double because the existing comment says EPPlus reads that cell back as a double. `Assert.Equal(pageNumber, ...Value)` then compares a boxed double with the cell's object value, the same way the old `Assert.Equal(2.0, ...)` did.

The prefix and empty-row-14 checks are new claims about the per-page files. They rest on the full save putting "A" at `Cells[3, 2]`. They also rest on each divided page holding exactly one row, which is what "one file per page" means for a list where each part fills its own page. For the master written by the divided save, I assert the same prefixes the full-save fact uses: "A2,,1,2F,K1,C1,1,PL-1,SS400,PL,9x150x300," for line 1 and "A1,,1,2F,K1,C1,1,PL-2,SM490A,PL,12x100x200," for line 2. The existing comment says the divided save writes "a header plus one line per row". The master is the same file in either case, so its format should not depend on which button wrote it. I also assert that the divided save does not write `工場(切板)A1-A2.xlsx`. That would probably mean both code paths ran.

In the full-save fact, I add `Assert.Null(source.Cells[4, 6].Value)`. With two list rows, the source sheet's header sits in row 1 and the rows in 2 and 3, so row 4 must be empty. Without this, a save that copied the rows twice would pass. At the end of the fact, after the second save, I pick the one file in `Masterfile` whose name is not `注文済一覧表.csv` and read it as Shift_JIS. I assert that its lines equal `master`, the array read after the first save. This pins down "the master it replaces" in substance, not just as a file count. `Single` also makes the fact fail if more than one extra file appears. `System.Linq` is already imported, so no new import is needed.

For re-import, I add `RowsOrderedPageByPageAreNotImportedAgain`. It mirrors the existing re-import fact's opening steps but saves with `buttonOutputDivid_Click`. It checks the box, clears, drops the same file, and expects "増えたデータはありませんでした" as the last message and nothing at `Sheet(form)[12, 1]`. The divided path probably writes its master through the same code as the full save. If it ever stopped recording rows, this fact would catch it even though a line count might still match.

I also add `FewerPlatesThanOrderedBringNothingNew`. It saves in full, then rewrites the list with PL-1 at 1 and PL-2 still at 3. Today, the existing fact shows that for PL-1 at 3 after 2 were ordered, column 8 holds 1. With the subtraction the comment describes, PL-1 at 1 would give 1 − 2 = −1, and PL-2 at 3 would give 3 − 3 = 0. Neither is an increase, so the expected result is the same "nothing increased" message with rows 12 and 13 empty. If the form let a −1 row through, this fact would show it.

In `RowsAlreadyOrderedAreNotImportedAgain`, after the existing check that column 8 holds 1, I assert that `Sheet(form)[13, 1]` is null. The rewritten list holds only PL-1, so exactly one row should come in. That rules out PL-2 reappearing or the row being duplicated.

The header comment says a later import finds nothing new "once it has been saved". I widen it to say this holds for either button, and that a list with fewer plates than were ordered brings nothing in. That way the summary still matches what the class checks. The comments inside the divided fact move with the assertions. The note that `Cells[3, 3]` holds the page number as a double now sits in the helper, and the master comment mentions file order and sameness with the full save. No existing assertion is removed or loosened. The A2 file's four checks all survive inside the helper, and the line count of 3 is still asserted alongside the new content checks.

@@ -2,7 +2,8 @@
  * Imports a two-row Shift_JIS parts list and checks what the save buttons write. They write
  * workbooks under Output, each with an order sheet and a copy of the source rows, and the order
  * master under Masterfile. A later import of the same list finds nothing new once it has been
- * saved. ImportParts sets prefix A and short name 工場 before the drop.
+ * saved by either button, and a list with fewer plates than were ordered brings nothing in.
+ * ImportParts sets prefix A and short name 工場 before the drop.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,23 @@
             return File.ReadAllLines("Masterfile/注文済一覧表.csv", Encoding.GetEncoding("shift_jis"));
         }
 
+        private static void AssertSinglePageFile(string path, double pageNumber, string part)
+        {
+            // Cells[3, 3] holds the page number, which EPPlus reads back as a double. Each file
+            // holds one page with one row, and only that page's source rows.
+            using (var package = new ExcelPackage(new FileInfo(path)))
+            {
+                var page = package.Workbook.Worksheets["注文書"];
+                Assert.Equal("A", page.Cells[3, 2].Value);
+                Assert.Equal(pageNumber, page.Cells[3, 3].Value);
+                Assert.Equal(part, page.Cells[13, 2].Value);
+                Assert.Null(page.Cells[14, 2].Value);
+                var source = package.Workbook.Worksheets["parts 元データ"];
+                Assert.Equal(part, source.Cells[2, 6].Value);
+                Assert.Null(source.Cells[3, 6].Value);
+            }
+        }
+
         [Fact]
         public void SaveAllWritesEveryPageTheSourceRowsAndTheMaster()
         {
@@ -57,6 +75,7 @@
                 var source = package.Workbook.Worksheets["parts 元データ"];
                 Assert.Equal("PL-1", source.Cells[2, 6].Value);
                 Assert.Equal("PL-2", source.Cells[3, 6].Value);
+                Assert.Null(source.Cells[4, 6].Value);
             }
             var master = MasterLines();
             Assert.Equal(3, master.Length);
@@ -70,6 +89,10 @@
             Thread.Sleep(1100);
             Call(form, "buttonSave_Click");
             Assert.Equal(2, Directory.GetFiles("Masterfile").Length);
+            // The copy holds the master exactly as the first save wrote it.
+            var copy = Directory.GetFiles("Masterfile")
+                .Single(f => Path.GetFileName(f) != "注文済一覧表.csv");
+            Assert.Equal(master, File.ReadAllLines(copy, Encoding.GetEncoding("shift_jis")));
         }
 
         [Fact]
@@ -80,19 +103,16 @@
             Call(form, "buttonOutputDivid_Click");
 
             // There is one file per page, named by page and part name, and each holds only that
-            // page's source rows.
-            using (var package = new ExcelPackage(new FileInfo("Output/工場(切板)A2-ガセット.xlsx")))
-            {
-                Assert.Equal("PL-1", package.Workbook.Worksheets["注文書"].Cells[13, 2].Value);
-                // Cells[3, 3] holds the page number, which EPPlus reads back as a double.
-                Assert.Equal(2.0, package.Workbook.Worksheets["注文書"].Cells[3, 3].Value);
-                var source = package.Workbook.Worksheets["parts 元データ"];
-                Assert.Equal("PL-1", source.Cells[2, 6].Value);
-                Assert.Null(source.Cells[3, 6].Value);
-            }
-            Assert.True(File.Exists("Output/工場(切板)A1-リブ.xlsx"));
-            // The divided save also writes the master: a header plus one line per row.
-            Assert.Equal(3, MasterLines().Length);
+            // page's row and source rows; no combined workbook is written.
+            AssertSinglePageFile("Output/工場(切板)A2-ガセット.xlsx", 2.0, "PL-1");
+            AssertSinglePageFile("Output/工場(切板)A1-リブ.xlsx", 1.0, "PL-2");
+            Assert.False(File.Exists("Output/工場(切板)A1-A2.xlsx"));
+            // The divided save also writes the master: a header plus one line per row, in file
+            // order and in the same form as the full save.
+            var master = MasterLines();
+            Assert.Equal(3, master.Length);
+            Assert.StartsWith("A2,,1,2F,K1,C1,1,PL-1,SS400,PL,9x150x300,", master[1]);
+            Assert.StartsWith("A1,,1,2F,K1,C1,1,PL-2,SM490A,PL,12x100x200,", master[2]);
         }
 
         [Fact]
@@ -116,6 +136,44 @@
             Assert.Equal("PL-1", Sheet(form)[12, 1]);
             // Column 8 holds the count: 3 in the list minus 2 already ordered gives 1.
             Assert.Equal(1, Sheet(form)[12, 8]);
+            // Only PL-1 is in the list, so it is the only row.
+            Assert.Null(Sheet(form)[13, 1]);
+        }
+
+        [Fact]
+        public void RowsOrderedPageByPageAreNotImportedAgain()
+        {
+            var form = ImportParts();
+            Call(form, "buttonOutputDivid_Click");
+            // The divided save records the rows in the master just as the full save does, so
+            // re-importing the same list finds nothing new.
+            Get<System.Windows.Forms.CheckBox>(form, "checkBoxPomateral").Checked = true;
+            Call(form, "buttonAllClear_Click");
+
+            Drop(form, "textBox1_DragDrop", Path.GetFullPath("parts.csv"));
+
+            Assert.Equal("増えたデータはありませんでした", Messages.Last());
+            Assert.Null(Sheet(form)[12, 1]);
+        }
+
+        [Fact]
+        public void FewerPlatesThanOrderedBringNothingNew()
+        {
+            var form = ImportParts();
+            Call(form, "buttonSave_Click");
+            Get<System.Windows.Forms.CheckBox>(form, "checkBoxPomateral").Checked = true;
+            Call(form, "buttonAllClear_Click");
+
+            // PL-1 drops from 2 to 1 and PL-2 stays at 3. Neither count rises, so no row of
+            // zero or fewer plates comes in.
+            WritePartsList("parts.csv",
+                "PL-1,SS400,PL,9x150x300,300,1,ガセット,,C1",
+                "PL-2,SM490A,PL,12x100x200,200,3,リブ,,C1");
+            Drop(form, "textBox1_DragDrop", Path.GetFullPath("parts.csv"));
+
+            Assert.Equal("増えたデータはありませんでした", Messages.Last());
+            Assert.Null(Sheet(form)[12, 1]);
+            Assert.Null(Sheet(form)[13, 1]);
         }
     }
 }
